When a player talks to an NPC that an accepted task step points at, the NPC speaks the task's words only if that task is the tracked one. Otherwise it gives its ordinary greeting, even though its task status says a step leads here, and the player learns nothing about the task. An NPC should speak the words of every accepted step that sends the player to it, one dialog after another, with identical words said only once. A tracked task's talk still comes first and stands alone, and an NPC without usable task words keeps its own talk.

Active decides what an NPC says from a single source: Control.npcManager.taskTalkid. If that is not -1 and GetNPCTalk finds words for it, those words become the dialog. In every other case the NPC falls through to the else branch, its own talk. Nothing in that decision asks whether any accepted task actually leads to this NPC.

The class does know the answer elsewhere. GetHeadTaskStatus gives 3 when a step of an accepted task has a guide of the form "0,npcid,talkid" or "1,npcid,talkid" with this NPC's id in it. NPCState uses that status to switch on the flag over the NPC's head. So the flag can invite the player to come and talk, and the talk then has nothing to do with the task.

The guide even carries what is missing. Its third field is a talkid, but the present condition only looks at guide[0] and guide[1] and then returns 3, so the talkid is never used here. The need is therefore not for new data, only for Active to use the words that the matching step already names.

Take an NPC with id 1001, taskTalkid at -1, and one accepted step with the guide "1,1001,57". Today taskTalk is null because of the -1, so the player gets the ordinary greeting, while GetHeadTaskStatus gives 3 for the same step. With the new lines GetTaskTalks finds no tracked talk, goes through the guides, parses 57 from the third field and asks GetNPCTalk for it. If that has words, Active opens a one-entry dialog with them, with the same photo, name and position that a tracked talk gets.

One tempting shortcut is to set taskTalkid from the step before the existing check. I don't want that, because the field belongs to the NPC manager and stands for the task the player tracks. Writing to it from Active would change what is tracked as a side effect of a conversation, and the value could linger for the next NPC. Reading the words straight from the guide leaves that state alone.

Another option is a second loop over tasks and steps inside Active, next to the one in GetHeadTaskStatus. The two would then each hold their own idea of which step leads here, and the flag and the talk could drift apart again. I prefer one walk, GetTaskGuides, which yields the split guide of every matching step. GetHeadTaskStatus asks only whether there is a first one, and GetTaskTalks reads the talkids of all of them.

I make that walk an iterator rather than have it fill a list. The status check today returns 3 at the first match, and with yield return it still stops there, because the foreach in GetHeadTaskStatus returns on its first pass. It does cost a small enumerator object per call. How often NPCState asks for the status still has to be checked, but one short-lived object per call is probably harmless. When the task manager or its tasks are null, yield break gives an empty sequence, so the status is 0 as it is now.

Several accepted steps may lead to the same NPC, and picking just one of them would hide the others without a word. StoryInfo already takes an array of DialogInfo, and the present code simply always makes it one long. Sizing it by the number of talks and filling it in a loop lets the NPC say each in turn. With guides "0,1001,57" and "1,1001,58" the player gets two entries, in the order the tasks are walked, where today there is only the greeting. That GameStoryGUI steps through more than one entry is what the array suggests, but I should confirm it in the running game.

The tracked talk keeps its precedence and stays alone. The player has chosen that task, and mixing in the words of others would blur the answer they came for. It also means that anyone who tracks a task gets exactly the dialog they get today, including the case where the tracked words are an empty string, since the test there is still against null. If taskTalkid is set but GetNPCTalk gives null, today's code goes to the greeting, while the new code first tries the steps that lead here.

Guides need care because they are text. The existing condition accepts a guide with only two fields, since it asks for a length above 1. For "0,1001" the status must stay 3, yet there is no talkid to read, so GetGuideTalk returns null for fewer than three fields. It does the same for a third field that is not a number, and for -1, which already means no talk in taskTalkid. A talkid whose words are missing or empty is skipped as well, so the player never meets a blank dialog from an untracked step. If no step has usable words, the list is empty and Active takes the else branch as before.

Two steps can also share a talkid, or have different talkids with the same text. Having the NPC repeat itself would look like a fault, so words already collected are not added again. I compare the words rather than the ids because the words are what the player sees. The lists are a handful of entries at most, so Contains is good enough and no set is needed.

I parse the talkid as an int. The NPC's own id is a long, which the existing condition parses as such, but the talkid goes into GetNPCTalk, whose parameter is probably an int or a long. An int suits both without a cast, and comparing it with -1 reads just like the check on taskTalkid.

What I need to look at outside this class is the second argument, 2, in the GameStoryGUI call for task talks. It probably tells the dialog that it is a task talk, and something at the end of that dialog may read taskTalkid or the tracked task. With an untracked step's words on screen that field can be -1, so I must check that closing the dialog copes with that. I keep the 2 because these are task words too, and the own-talk branch should stay reserved for the greeting. Both callers, NPCManager and NPCState, call Active without arguments, so nothing changes for them in how it is used.

A test should pin down the choice of words. With a tracked talk present, there is exactly one dialog and it holds the tracked words, even if other steps lead here. Without one, "1,1001,57" gives the words of 57, two steps with different words give two entries, and two with equal words give one. A guide of "0,1001", a talkid of -1 and a guide for another NPC all lead to the NPC's own talk. For the same inputs GetHeadTaskStatus must give 3 whenever the guide names this NPC, with or without a talkid, and 0 otherwise, because the flag must not change with this work.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// NPC: what the player talks to. Active opens its talk (or the tracked task's talk); after the
-/// talk HandleFuncUI opens its function buttons.
+/// NPC: what the player talks to. Active opens its talk (or the tracked task's talk, or the talks
+/// of the accepted task steps that send the player to it); after the talk HandleFuncUI opens its
+/// function buttons.
 /// </summary>
 public class NPC
 {
@@ -78,27 +79,70 @@
 		}
 	}
 
-	//打开对话: the talk of a tracked task, else the NPC's own
+	//打开对话: the talk of a tracked task, else those of the accepted steps that lead here, else
+	//the NPC's own
 	public void Active()
 	{
 		Control.npcManager.SetCurrentNPC(this);
-		string taskTalk = Control.npcManager.taskTalkid != -1 ? Control.npcManager.GetNPCTalk(Control.npcManager.taskTalkid) : null;
-		if (taskTalk != null)
+		List<string> taskTalks = GetTaskTalks();
+		if (taskTalks.Count > 0)
 		{
 			StoryInfo info = new StoryInfo();
 			info.storyType = EnumStoryType.Dialog;
-			info.dialogInfos = new DialogInfo[1];
-			info.dialogInfos[0] = new DialogInfo();
-			info.dialogInfos[0].iPosition = 1;
-			info.dialogInfos[0].strFace = strPhoto;
-			info.dialogInfos[0].strName = name;
-			info.dialogInfos[0].strWords = taskTalk;
+			info.dialogInfos = new DialogInfo[taskTalks.Count];
+			for (int i = 0; i < taskTalks.Count; i++)
+			{
+				DialogInfo dialog = new DialogInfo();
+				dialog.iPosition = 1;
+				dialog.strFace = strPhoto;
+				dialog.strName = name;
+				dialog.strWords = taskTalks[i];
+				info.dialogInfos[i] = dialog;
+			}
 			Control.guiManager.OpenGUI(new GameStoryGUI(info, 2));
 		}
 		else
 		{
 			Control.guiManager.OpenGUI(new GameStoryGUI(1, strPhoto, name, talk));
 		}
+	}
+
+	/// <summary>
+	/// What the NPC has to say about tasks: the tracked task's talk alone when there is one, else
+	/// the talk of each accepted step that sends the player here, the same words only once.
+	/// Empty when no task has words for this NPC.
+	/// </summary>
+	private List<string> GetTaskTalks()
+	{
+		List<string> talks = new List<string>();
+		string trackedTalk = Control.npcManager.taskTalkid != -1 ? Control.npcManager.GetNPCTalk(Control.npcManager.taskTalkid) : null;
+		if (trackedTalk != null)
+		{
+			talks.Add(trackedTalk);
+			return talks;
+		}
+		foreach (string[] guide in GetTaskGuides())
+		{
+			string stepTalk = GetGuideTalk(guide);
+			if (!string.IsNullOrEmpty(stepTalk) && !talks.Contains(stepTalk))
+			{
+				talks.Add(stepTalk);
+			}
+		}
+		return talks;
+	}
+
+	/// <summary>
+	/// The words of a guide's talkid, null when the guide has none ("0,npcid" or talkid -1).
+	/// </summary>
+	private string GetGuideTalk(string[] guide)
+	{
+		int talkid;
+		if (guide.Length < 3 || !int.TryParse(guide[2], out talkid) || talkid == -1)
+		{
+			return null;
+		}
+		return Control.npcManager.GetNPCTalk(talkid);
 	}
 
 	//打开功能界面
@@ -113,9 +157,23 @@
 	/// </summary>
 	public int GetHeadTaskStatus()
 	{
+		//one guide is enough
+		foreach (string[] guide in GetTaskGuides())
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The split guide of each step of an accepted task that sends the player to this NPC; the
+	/// talkid may be missing.
+	/// </summary>
+	private IEnumerable<string[]> GetTaskGuides()
+	{
 		if (Control.taskManager == null || Control.taskManager.tasks == null)
 		{
-			return 0;
+			yield break;
 		}
 		foreach (Task task in Control.taskManager.tasks.Values)
 		{
@@ -133,10 +191,9 @@
 				long npcid;
 				if (guide.Length > 1 && (guide[0] == "0" || guide[0] == "1") && long.TryParse(guide[1], out npcid) && npcid == id)
 				{
-					return 3;
+					yield return guide;
 				}
 			}
 		}
-		return 0;
 	}
 }
